The ads API has no public way to say which device orientation a banner should be sized for. Callers who want an adaptive banner for portrait, landscape or the current orientation have nothing shared to express that. Provide a stable, documented set of orientation choices alongside the existing ad enums.

This file is where the public API keeps its small value types. AdPosition says where a banner sits on screen, Gender and NativeAdType describe targeting and templates, and PurchaseResolutionType covers deferred purchases. Nothing here describes a device orientation. Sizing a banner to fit the screen width depends on whether the device is in portrait or landscape, so there is a gap. Callers who want that today would have to pass a bare int or bool, or borrow an engine-specific type that the native clients are not built around.

I will add a new enum rather than extend AdPosition. Position and orientation are separate ideas. Mixing them would make every BannerView constructor that takes an AdPosition, such as the one built with AdPosition.Top, accept values that make no sense as a position. A separate type keeps each signature honest. I will follow the file's conventions: explicit integer values starting at 0 and a summary comment on the type and on each member. The explicit values matter because these enums probably cross into native code as plain integers, so the numbers must not shift if members are reordered later.

The new type goes directly after AdPosition, since both concern banner layout. It has three members: Current = 0, Landscape = 1 and Portrait = 2. Putting Current at 0 means default(Orientation) is the natural choice, which is to size for whatever orientation the device is in now. That matches how Unknown = 0 serves as the neutral default for Gender. For example, a field of this type left uninitialized reads as Current and casts to 0. An explicit Portrait casts to 2.

No existing member changes. AdPosition still runs from Top = 0 to Center = 6, so current callers compile and behave exactly as before. Nothing consumes the new type yet. The size and client code that will take it still has to be written and checked separately. A test should pin the three integer values and confirm that the default value is Current, so that any future reordering is caught.

@@ -42,6 +42,28 @@
         /// Constant representing the center of the screen.
         /// </summary>
         Center = 6
+    }
+
+    /// <summary>
+    /// Enum used to select the device orientation an adaptive banner size
+    /// should be calculated for.
+    /// </summary>
+    public enum Orientation
+    {
+        /// <summary>
+        /// Constant representing the orientation the device is currently in.
+        /// </summary>
+        Current = 0,
+
+        /// <summary>
+        /// Constant representing landscape orientation.
+        /// </summary>
+        Landscape = 1,
+
+        /// <summary>
+        /// Constant representing portrait orientation.
+        /// </summary>
+        Portrait = 2
     }
 
     /// <summary>
